The account tests check deletion in only one case: a person is deleted while signed in, and the matching birth record goes from the account. Several other cases are never checked. Nothing shows that deleting while logged out, or after logging out, leaves the account's records alone. Nothing covers declining the confirmation, or deleting a local-only person while signed in. Nothing checks that a later sync does not bring a deleted record back. These are the cases where account data could be lost or come back by mistake, so each needs its own test.

Today the only deletion test is `DeletePerson_WhenLoggedIn_DeletesItsBirthRecordOnTheAccount`. It inserts a local "Leo Hart", signs in as the member, taps `BtnDelete.png` and then `btnYes`. It then reads the account straight through `AstroAPI.GetBirthRecord(Member)` and expects exactly `{ "Anna Grey" }`. That proves one path works. It says nothing about when the app must not touch the account, and a wrong answer there loses remote data with no sign on screen.

The riskiest case is the user who is not signed in. The synchronize test shows the seed holds "Anna Grey" and "Leo Hart" for the member, in that order. So a local "Leo Hart" deleted while logged out shares its name with a record on the account. If the app matched by name without first checking the sign-in state, that record would go. The test I want inserts the same person, deletes it without signing in, and expects the account to still return `{ "Anna Grey", "Leo Hart" }`. Under the present file nothing asserts this, so a regression would pass silently.

A close cousin is the user who signed in and then logged out. The logout test shows the sequence that reaches the logged-out list: `menu`, `tap Logout`, `menu` to reopen the redrawn menu, then `back`, which shows "Label: Log In". I reuse exactly that sequence instead of guessing at a shorter one. That also lets the new test assert "Label: Log In" before deleting, so the deletion really happens in the logged-out state. This case matters on its own because the app once held a session. A stale sign-in left in memory after logout is exactly what would make the delete reach the server.

Declining the confirmation is the third case. The confirm step offers `btnYes`, and I take its counterpart to be `btnNo`. After "No", the person list should still show exactly `{ "Leo Hart" }` and the account should be unchanged. This is probably the cheapest way to catch a delete that fires on opening the dialog rather than on confirming it.

Fourth, a signed-in delete of a person the account does not know, the "John Smith" used everywhere else in the file but the deletion test, must leave both seeded records in place. This pins the match to the record that corresponds to the person, rather than, say, the first record on the account.

Fifth, the existing logged-in case should be followed through a sync. After "Leo Hart" is deleted locally and remotely, `tap Synchronize` should show the update toast and exactly one row, "Anna Grey". If the remote delete had silently failed, the sync would bring "Leo Hart" back as a second row. This checks the same fact as the direct AstroAPI read, but through the screens, which is what the user sees.

Several tests now need the same two facts: the seeded record names, and the names the service currently holds. So I introduce a read-only array of the seeded names next to `Member`, with a comment saying it is in seed order. I also add a small async helper next to `Names` that awaits `AstroAPI.GetBirthRecord(Member)` and projects `.Data.Select(r => r.Name)` into an array. It calls the API exactly as the existing test already does, so no new dependency comes in. The existing delete test then uses the helper for its remote check. Its expected value stays `{ "Anna Grey" }`, so the check is neither dropped nor loosened.

I also sharpen that existing test. It currently ignores the screen that `host.Run` returns after `tap btnYes`. I capture it and assert that `Names(screen)` no longer contains "Leo Hart". I pick `DoesNotContain` over `Assert.Empty` on purpose. After the only person is deleted, the app might land on a different page, and I only want to claim what the test is about: the deleted person is no longer listed. The new logged-out and after-logout tests use the same assertion for the same reason.

One alternative would be a parameterized theory over "logged in / logged out / after logout". The three cases need different setup sequences, though, and the file's style is one `[Fact]` per scenario with a descriptive name and comments on the non-obvious steps. I keep that style. Another alternative is to check the account by signing in again and syncing in every test. That would lean on the sync code to test the delete code, so I keep the direct AstroAPI read as the primary check and use a sync only in the test that is about sync.

The server is fresh per test instance, because xUnit builds a new class per test and the constructor starts the server from the seed. So each of these tests begins with both seeded records present. A delete in one test cannot leak into another, and the `SeededRecords` expectation holds at the start of each test. The helper reads `Member` only, which is right because every deletion scenario here concerns that account.

As for placement, the after-logout test goes right after the logout test, since it reuses that flow. The other new tests follow the existing deletion test at the end of the class. They are all async `Task` methods, like the existing one, and all but the sync test await the helper. `System.Threading.Tasks` and `System.Linq` are already imported, so no new using is needed.

Two concrete examples. Take a local "Leo Hart" deleted while logged out. The present file makes no claim about the account. The new test expects `AccountRecords()` to return `{ "Anna Grey", "Leo Hart" }`, and the returned screen's `Names` to lack "Leo Hart". Now take the logged-in delete followed by `tap Synchronize`. The expected rows are `{ "Anna Grey" }`, one row, where a failed remote delete would give `{ "Anna Grey", "Leo Hart" }`.

Some things are left alone. The sign-in, sign-up, forgot-password and synchronize tests are untouched. The existing delete test keeps its name and its expected remote result. No helper that other tests use changes its signature. Every new assertion uses labels and controls the file already uses, except `btnNo`, which I take to be the counterpart of `btnYes` on the same confirmation. That name probably needs checking against the confirm popup before the test is relied on.

@@ -20,6 +20,9 @@
         /// Accounts created or records deleted in one test never reach another.
         /// </summary>
         private const string Member = "member@obralin.example";
+
+        // the birth records the seed holds for Member, in seed order
+        private static readonly string[] SeededRecords = { "Anna Grey", "Leo Hart" };
         private readonly ObralinServer _server = TestHost.StartServer();
 
         public void Dispose()
@@ -48,6 +51,12 @@
         {
             // Captures the second label of each row. Trim drops the padding that follows the text.
             return Regex.Matches(screen, @"row \d+\s+\d+ +Label: \d+\s+\d+ +Label: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+        }
+
+        // the names of the birth records the service holds for Member, read straight through AstroAPI
+        private static async Task<string[]> AccountRecords()
+        {
+            return (await AstroAPI.GetBirthRecord(Member)).Data.Select(r => r.Name).ToArray();
         }
 
         [Fact]
@@ -198,6 +207,20 @@
         }
 
         [Fact]
+        public async Task DeletePerson_AfterLogout_KeepsTheAccountsBirthRecords()
+        {
+            // Once logged out, a delete is local only, even for a person that shares its name
+            // with a record on the account.
+            var host = StartWith("Leo", "Hart", "2 Nov 1985");
+            host.Execute("tap Log In");
+            SignIn(host, Member, "Secret123");
+            Assert.Contains("Label: Log In", host.Run("menu", "tap Logout", "menu", "back"));
+            string screen = host.Run("tap BtnDelete.png", "tap btnYes");
+            Assert.DoesNotContain("Leo Hart", Names(screen));
+            Assert.Equal(SeededRecords, await AccountRecords());
+        }
+
+        [Fact]
         public async Task DeletePerson_WhenLoggedIn_DeletesItsBirthRecordOnTheAccount()
         {
             // The local person shares its name with a seeded record. Deleting it while signed in
@@ -205,8 +228,56 @@
             var host = StartWith("Leo", "Hart", "2 Nov 1985");
             host.Execute("tap Log In");
             SignIn(host, Member, "Secret123");
+            string screen = host.Run("tap BtnDelete.png", "tap btnYes");
+            Assert.DoesNotContain("Leo Hart", Names(screen));
+            Assert.Equal(new[] { "Anna Grey" }, await AccountRecords());
+        }
+
+        [Fact]
+        public async Task DeletePerson_WhenLoggedIn_ThenSynchronize_DoesNotBringItBack()
+        {
+            // Had the record stayed on the account, the sync would list Leo Hart again.
+            var host = StartWith("Leo", "Hart", "2 Nov 1985");
+            host.Execute("tap Log In");
+            SignIn(host, Member, "Secret123");
             host.Run("tap BtnDelete.png", "tap btnYes");
-            Assert.Equal(new[] { "Anna Grey" }, (await AstroAPI.GetBirthRecord(Member)).Data.Select(r => r.Name));
+            string screen = host.Execute("tap Synchronize");
+            Assert.Contains("toast: Your data has been updated", screen);
+            Assert.Equal(new[] { "Anna Grey" }, Names(screen));
+        }
+
+        [Fact]
+        public async Task DeletePerson_WhenLoggedOut_KeepsTheAccountsBirthRecords()
+        {
+            // Never signed in: the local person goes, the record of the same name stays.
+            var host = StartWith("Leo", "Hart", "2 Nov 1985");
+            string screen = host.Run("tap BtnDelete.png", "tap btnYes");
+            Assert.DoesNotContain("Leo Hart", Names(screen));
+            Assert.Equal(SeededRecords, await AccountRecords());
+        }
+
+        [Fact]
+        public async Task DeletePerson_LocalOnlyPersonWhenLoggedIn_KeepsTheAccountsBirthRecords()
+        {
+            // John Smith has no record on the account, so neither seeded record may go.
+            var host = StartWith("John", "Smith", "15 Jul 1985");
+            host.Execute("tap Log In");
+            SignIn(host, Member, "Secret123");
+            string screen = host.Run("tap BtnDelete.png", "tap btnYes");
+            Assert.DoesNotContain("John Smith", Names(screen));
+            Assert.Equal(SeededRecords, await AccountRecords());
+        }
+
+        [Fact]
+        public async Task DeletePerson_Declined_KeepsThePersonAndTheAccountsBirthRecords()
+        {
+            // Answering No leaves both the local person and the account untouched.
+            var host = StartWith("Leo", "Hart", "2 Nov 1985");
+            host.Execute("tap Log In");
+            SignIn(host, Member, "Secret123");
+            string screen = host.Run("tap BtnDelete.png", "tap btnNo");
+            Assert.Equal(new[] { "Leo Hart" }, Names(screen));
+            Assert.Equal(SeededRecords, await AccountRecords());
         }
     }
 }
